Looking up the room for a window only checks the side opposite the window's orientation vector. If the only room lies on the side the vector points to, the lookup returns nothing, even though the test for whether a window belongs to a given room accepts either side. Such a window can match a room in one check and have no room in the other. Callers should be able to ask for the other side to be tried when the usual side has no room in any phase. Callers that do not ask must get today's result.

GetRoomFromPoint starts from the window's centre and its orientation and computes exactly one location, centre plus windowOrientation times the negated WindowDetectTolerance. That is a point one tolerance step away on the side opposite the vector. It asks the document for a room there, first in the phase the window was created in and then, as its summary says, in each other phase in document order. The search over phases is thorough, but the search over space is a single point on a single side.

IsWindowPointInRoom takes a different view of the same geometry. It builds two points, one against the orientation and one along it, and returns true if the room contains either. The comment next to that return says that either side counts, so the result does not depend on which way the orientation points. GetRoomFromPoint has no such independence: flip the vector and it looks at the other side of the wall. That mismatch is the gap I want to close.

A concrete case shows it. Take a centre of (10, 0, 4), an orientation of (1, 0, 0) and a tolerance t. Today the lookup probes (10 - t, 0, 4) and nothing else. If the only room sits on the positive X side, every phase comes back empty at that point and the method returns null. For that same room, IsWindowPointInRoom also tests (10 + t, 0, 4) and, provided the room reaches that point, answers true. With the new option switched on, the lookup goes on to (10 + t, 0, 4) after the first point fails and returns the room.

A second case covers a window between two rooms, A on the negative X side and B on the positive X side, with the same centre and orientation. The present code returns A, because A contains (10 - t, 0, 4). The new code returns A as well, with or without the option, since the second point is only consulted when the first one yields nothing in any phase. That ordering is deliberate: any window that resolves to a room now resolves to the same room with the option on.

The alternative order would be to try both sides in the creation phase before moving to other phases. There is an argument for it, because a room in the window's own phase may be more relevant than one from another phase. But it could change the answer for a window that already resolves, which turns an option that fills gaps into one that also reshuffles existing results. I prefer the rule that is easier to state: exhaust the usual side first, then the other.

I make this an optional last parameter, checkBothSides, defaulting to false, rather than probing both sides unconditionally. A null result can carry meaning for a caller, for instance that the window has no room on the side it cares about, and silently returning a room from across the wall would alter that. The existing call in the room data access code passes a document, a window, a point and a normal, so it still compiles and still gets the one-sided search. Whether that call should opt in is a separate decision.

To run the phase search twice without duplicating it, I move it into a private method, GetRoomInAnyPhase, which receives the document, the point and the phase to try first. GetRoomFromPoint resolves the creation phase once and passes it for both sides. I keep the parameter names locPt and ph, so the query that starts the search reads exactly as it does now. Nothing about how phases are tried needs to change for this feature, so I leave that logic alone.

The two points also deserve one definition. Currently the arithmetic stands in GetRoomFromPoint once and in IsWindowPointInRoom twice, and a fourth copy for the other side would be one more place for a sign to go wrong. A small private GetWindowProbePoint takes the centre, the orientation and a flag for the direction, and returns the centre shifted by plus or minus the tolerance. Both methods use it, so the lookup and the membership test cannot drift apart on where they look.

For IsWindowPointInRoom this is purely a change of expression. outSidePoint is still the centre minus one step along the orientation and insidePoint is still the centre plus one step, and the return line stays as it is. The centre and orientation arrive as ref parameters, but the helper takes them by value, so what gets written back to the caller is unaffected.

A few edge cases are worth thinking through. If the orientation were a zero vector, both points would coincide with the centre and the second search would simply repeat the first, which costs time but gives no wrong answer. If the window's creation phase does not resolve to a Phase, the new code passes that null on just as the present code does, so I neither fix nor worsen that situation. The extra cost of the option is at most one more pass over the phases, and only when the first pass finds nothing.

The two methods still do not become identical in meaning. IsWindowPointInRoom is asked about one particular room, while GetRoomFromPoint returns the first room it meets, so with rooms on both sides the membership test can be true for B while the lookup returns A. That is inherent in returning a single room, and the summary should state the order plainly so nobody expects otherwise. The summaries and the opening comment of the file need to mention the second side too.

A test should pin down four things against a model with suitable windows. A room only on the side the vector points to gives null by default and that room with the option. Rooms on both sides give the one opposite the vector in either mode. A room opposite the vector that exists only in a phase other than the creation phase still wins over a room across the wall. Finally, no room on either side gives null even with the option on.

@@ -2,7 +2,8 @@
  * Derives geometric data for Revit rooms: heights found by casting a ray upward from the room's
  * location, the room solid's surface area and its downward-facing face, boundary point loops
  * raised by the room's base offset, an offset copy of a face, level names, and which room a window
- * opening belongs to. Point loops are returned as dictionaries keyed "Outer", then "Inner1",
+ * opening belongs to, looked up on one side of the window or, on request, on both. Point loops are
+ * returned as dictionaries keyed "Outer", then "Inner1",
  * "Inner2" and so on, the shape that GetRoomFaceVertices and GetOffsetFace share. Each loop drops
  * the last tessellated point of every curve so that points shared by consecutive curves are not
  * repeated. Most methods report failure with a value rather than an exception: -1, 0, null, false
@@ -396,16 +397,45 @@
         }
 
         /// <summary>
-        /// Probes a single point near the window, first in the phase the window was created in and
-        /// then in each other phase in document order. Returns the first room found, or null.
-        /// </summary>
-        public static Room GetRoomFromPoint(this Document document, Element winElement, XYZ centre, XYZ windowOrientation)
+        /// Probes a point on the side of the window opposite windowOrientation, first in the phase
+        /// the window was created in and then in each other phase in document order. When
+        /// checkBothSides is true and that side has no room in any phase, the point on the side
+        /// windowOrientation points to is probed in the same phase order. Returns the first room
+        /// found, or null.
+        /// </summary>
+        public static Room GetRoomFromPoint(this Document document, Element winElement, XYZ centre, XYZ windowOrientation, bool checkBothSides = false)
         {
             Phase ph = document.GetElement(winElement.CreatedPhaseId) as Phase;
-            // Multiplying by the negated tolerance puts the probe on the side opposite
-            // windowOrientation: an orientation of (1,0,0) with tolerance t gives centre minus
-            // (t,0,0).
-            XYZ locPt = centre + windowOrientation * -RevitHelper.WindowDetectTolerance;
+            // The side opposite windowOrientation is searched through all phases first, so a
+            // window with a room there gets the same room whether or not both sides are checked.
+            Room foundRoom = GetRoomInAnyPhase(document, GetWindowProbePoint(centre, windowOrientation, false), ph);
+            if (foundRoom == null && checkBothSides)
+            {
+                foundRoom = GetRoomInAnyPhase(document, GetWindowProbePoint(centre, windowOrientation, true), ph);
+            }
+            return foundRoom;
+        }
+
+        /// <summary>
+        /// Returns the point one WindowDetectTolerance away from the window centre, along the
+        /// orientation or against it. An orientation of (1,0,0) with tolerance t gives centre plus
+        /// (t,0,0) when alongOrientation is true and centre minus (t,0,0) when it is false.
+        /// </summary>
+        private static XYZ GetWindowProbePoint(XYZ centre, XYZ orientation, bool alongOrientation)
+        {
+            double step = alongOrientation
+                ? RevitHelper.WindowDetectTolerance
+                : -RevitHelper.WindowDetectTolerance;
+            return centre + orientation * step;
+        }
+
+        /// <summary>
+        /// Looks for a room at one point, first in the given phase, which is the window's creation
+        /// phase, and then in each other phase in document order. Returns the first room found, or
+        /// null.
+        /// </summary>
+        private static Room GetRoomInAnyPhase(Document document, XYZ locPt, Phase ph)
+        {
             Room room = document.GetRoomAtPoint(locPt, ph);
             if (room == null)
             {
@@ -427,7 +457,8 @@
         /// <summary>
         /// Fills in centre and orientation when they are null and writes them back through ref, so
         /// a caller can pass the same values to later calls for other rooms. It then tests one
-        /// point on each side of the centre, a tolerance step along and against the orientation.
+        /// point on each side of the centre, a tolerance step along and against the orientation,
+        /// the same two points that GetRoomFromPoint probes when it checks both sides.
         /// Any exception yields false.
         /// </summary>
         public static bool IsWindowPointInRoom(Document document, Element winElement, Room revitRoom, ref XYZ centre, ref XYZ orientation)
@@ -444,8 +475,8 @@
                     //find window orientation
                     orientation = RevitWindowHelper.GetWindowNormal(document, winElement, centre);
                 }
-                XYZ outSidePoint = centre + orientation * -RevitHelper.WindowDetectTolerance;
-                XYZ insidePoint = centre + orientation * RevitHelper.WindowDetectTolerance;
+                XYZ outSidePoint = GetWindowProbePoint(centre, orientation, false);
+                XYZ insidePoint = GetWindowProbePoint(centre, orientation, true);
                 // Either side counts, so the result does not depend on which way the orientation
                 // points.
                 return revitRoom.IsPointInRoom(outSidePoint) || revitRoom.IsPointInRoom(insidePoint);
